An action decides whether it reacts to canvas change requests only once, through the registerLoaded constructor argument. After that a derived action has no supported way to begin reacting later, to stop for a while during its own work, or to ask whether it is currently reacting. Let derived actions stop and resume this at will and read the current state, with at most one reaction per request however often they resume. Stopping or cleaning up before the editor has loaded must also hold: today a late load still hooks up an action that was already cleaned up. Actions that use none of this otherwise behave as now.

The listening state of an action is fixed at construction. With registerLoaded set, the constructor hooks Editor_Loaded to Loaded, and Editor_Loaded unhooks itself and attaches Canvas_ChangesRequested to the canvas. Without it nothing is hooked, and the constructor comment says outright that overrides are then never called. The only way back out is Cleanup, which detaches the handler and then runs the base cleanup, so it is a teardown and not a pause.

That is awkward for a derived action that only cares about change requests during part of its life, or that wants to ignore them while it changes the canvas itself. It can write the += and -= on Canvas.ChangesRequested by hand, since the handler is protected, but then it has to remember whether it is already attached. Two attachments mean the override runs twice per request, and a single detach in Cleanup removes only one of them.

There is a related gap in the timing. Cleanup detaches the canvas handler but leaves Editor_Loaded on Loaded. Take an action built with registerLoaded true and cleaned up before Loaded fires. The detach finds nothing to remove, then Loaded fires, Editor_Loaded attaches the handler, and the cleaned-up action starts receiving requests. A stop operation built on the same detach would inherit this: an action that stops early would be switched on again by the load. So stopping has to withdraw the pending Loaded hook too.

I give derived classes a pair of protected methods, StartListeningToCanvasChanges and StopListeningToCanvasChanges, and a readable ListensToCanvasChanges with a private setter. Editor_Loaded goes through the start method and Cleanup through the stop method, so the base class has one place that attaches and one that detaches. The constructor keeps its signature and its default, so existing derived constructors need no change.

An alternative is a boolean that the handler checks before doing anything. It does not fit, because Canvas_ChangesRequested is virtual and is itself the attached delegate: a check in the base body is bypassed by any override that does not call base. A private relay in front of the virtual method would solve that, but a derived class that today detaches Canvas_ChangesRequested directly would then remove nothing. Attaching and detaching the same delegate as now avoids both problems.

The start method checks ListensToCanvasChanges and returns if it is already true. Suppose a derived action is built with registerLoaded true and starts listening itself before the load. With a hand-written += today, the load adds a second attachment and one request gives two calls. With the new methods the load finds the property true, and one request gives one call. For the cleaned-up action above, one request after the late load gives one call today and none afterwards, because Cleanup has already taken Editor_Loaded off Loaded.

The stop method deliberately does not check the property before detaching. A derived class may have attached the handler by hand, in which case the property is false while a handler is really there, and Cleanup removes it today. An unconditional detach keeps that working, and removing a handler that is not attached is harmless for an ordinary event. The property therefore describes only what goes through the new methods, and its comment has to say so.

Withdrawing the Loaded hook has one side effect: if a derived class overrides Editor_Loaded to do more work, that work does not run when the action stops or is cleaned up before the load. For cleanup that seems right. For an early stop it is worth stating in the method's comment. I considered a separate flag that lets Editor_Loaded run but skip the attach, yet it would survive Cleanup and block a class that hooks Editor_Loaded again afterwards, which works today. Both methods also touch Canvas, as Cleanup already does. Whether Canvas is available before the load is decided in the base class and still has to be checked, so the comment on starting asks for an available canvas.

Two smaller points follow from how events work. Stopping and starting again moves the handler to the end of the canvas event's invocation order, which matters only to an action that uses the new methods. And if another subscriber causes the stop while a request is being raised, that one request probably still arrives, since the delegate list is already taken.

Several comments have to follow: the constructor's claim that overrides are never called without registerLoaded stops being true, and the file header and the handler's summary should mention the new control. Tests should pin that starting twice gives one call per request, that stop then start resumes with one call, that stop or Cleanup before Loaded leaves the action silent afterwards, that an action with registerLoaded true still listens after the load, and that Cleanup still removes one handler attached by hand.

@@ -2,7 +2,8 @@
  * Defines an abstract base for editor actions that each expose an Id and a set of Profiles and run
  * through Execute with ProfileData. When built with registerLoaded set, it waits for the inherited
  * Loaded event once and then listens to the inherited Canvas's ChangesRequested event, which
- * Cleanup detaches again. It also has helpers to draw a cross guide on the canvas and to place a
+ * Cleanup detaches again. Derived actions can also stop and start that listening themselves. The
+ * class also has helpers to draw a cross guide on the canvas and to place a
  * bitmap at the tracked input point.
  */
 using System;
@@ -25,13 +26,21 @@
         public abstract string Id { get; }
 
         public abstract IEnumerable<Profile> Profiles { get; }
+
+        /// <summary>
+        /// True while this action listens to canvas change requests through
+        /// StartListeningToCanvasChanges. A handler that a derived class attaches to the canvas by
+        /// hand is not reflected here.
+        /// </summary>
+        protected bool ListensToCanvasChanges { get; private set; }
         #endregion
 
         #region Constructor
         protected Action(IEditor editor, bool registerLoaded = false) : base(editor)
         {
-            // Only in this case does the subscription to canvas change requests happen, so
-            // Canvas_ChangesRequested overrides are never called unless registerLoaded is true.
+            // Only in this case does the subscription to canvas change requests happen by itself.
+            // Otherwise Canvas_ChangesRequested overrides are not called until the derived class
+            // calls StartListeningToCanvasChanges.
             if (registerLoaded)
                 Loaded += Editor_Loaded;
         }
@@ -42,12 +51,15 @@
 
         public override void Cleanup()
         {
-            Canvas.ChangesRequested -= Canvas_ChangesRequested;
+            // Also drops a pending Loaded registration, so a late load cannot revive this action.
+            StopListeningToCanvasChanges();
             base.Cleanup();
         }
 
         /// <summary>
         /// Does nothing by default; subclasses override it to react to canvas change requests.
+        /// It is called only while the action listens, see StartListeningToCanvasChanges and
+        /// StopListeningToCanvasChanges.
         /// </summary>
         protected virtual void Canvas_ChangesRequested(object sender, ChangesRequested e)
         {
@@ -59,7 +71,34 @@
             // Detaches itself first, so the canvas handler is attached only once even if Loaded
             // fires again.
             Loaded -= Editor_Loaded;
+            StartListeningToCanvasChanges();
+        }
+
+        /// <summary>
+        /// Starts or resumes listening to canvas change requests. Calling it again while already
+        /// listening has no effect. The Canvas must be available.
+        /// </summary>
+        protected void StartListeningToCanvasChanges()
+        {
+            if (ListensToCanvasChanges)
+                return;
+
             Canvas.ChangesRequested += Canvas_ChangesRequested;
+            ListensToCanvasChanges = true;
+        }
+
+        /// <summary>
+        /// Stops listening to canvas change requests until StartListeningToCanvasChanges is called.
+        /// When called before the editor has loaded, the pending Editor_Loaded call is dropped too.
+        /// </summary>
+        protected void StopListeningToCanvasChanges()
+        {
+            Loaded -= Editor_Loaded;
+
+            // Detaches without checking ListensToCanvasChanges, so that a handler attached by hand
+            // in a derived class is removed as well.
+            Canvas.ChangesRequested -= Canvas_ChangesRequested;
+            ListensToCanvasChanges = false;
         }
 
         /// <summary>
